The critter test builds its tap command inline twice, repeating the same culture-sensitive formatting call each time. Any future test that taps a world position would have to copy it again, and could forget the invariant culture. Tapping at a position should be a single reusable step next to the other read helpers.

The critter test taps twice: once 3 units right of the critter and once on it. Each tap passes `string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", ...)` to `Host.Run`. The only thing that changes between the two is the coordinates. The invariant culture matters here. The comment above the first tap explains why: the tap command parses a decimal point. Under a culture that writes decimal commas, a plain format would turn 1.5 into "1,5" and the command would misread it. Today that knowledge sits in one comment inside one test, and both call sites must repeat it by hand.

The file already has a small static helper, `X`, that reads an object's world x by name. A `Tap(float x, float y)` helper beside it is the natural companion. It formats the command with the invariant culture and returns what `Host.Run` returns. I take two floats rather than a `Vector3` because the first tap offsets x only, and the caller already splits `at` into `at.x` and `at.y`. I also keep the `Host.Run` return value as the helper's result, so a later test can still inspect the command's output the way other tests do with `Host.Run("show")`.

The culture comment moves into the helper, where it now covers every caller. The test keeps a shorter note that the first tap, 3 units right of the critter, misses it. Nothing about the commands sent changes. For a critter at (2.5, -1.25), the first call still sends "tap 5.5 -1.25" and the second "tap 2.5 -1.25", exactly as the inline format produced before. Negative values format the same way as before.

Every assertion stays as it is: particles not playing after the miss, playing after the hit, and the crossing that comes back within the 30-second limit. The re-read of `world.critter.transform.position` between the two taps also stays, because the critter moves in the meantime. This is a pure simplification, so the existing test already pins the behaviour down.

@@ -16,6 +16,13 @@
         // Find returns null when no active object has the name, so reading its position then
         // throws.
         return Host.Find(name).transform.position.x;
+    }
+
+    static string Tap(float x, float y)
+    {
+        // Invariant culture keeps a decimal point in the coordinates, which the tap command
+        // parses.
+        return Host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
     }
 
     [Fact]
@@ -284,12 +291,11 @@
         world.critterCarry = new GameObject[0];
         Assert.True(Play.Until(() => Host.Find("Critter") != null));
         Vector3 at = world.critter.transform.position;
-        // Invariant culture keeps a decimal point in the coordinates, which the tap command
-        // parses; a tap 3 units right of the critter misses it.
-        Host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", at.x + 3, at.y));
+        // A tap 3 units right of the critter misses it.
+        Tap(at.x + 3, at.y);
         Assert.False(world.critterParticles.isPlaying);
         at = world.critter.transform.position;
-        Host.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
+        Tap(at.x, at.y);
         // A tap on the critter's position plays its particles.
         Assert.Contains("particles playing", Host.Run("where Critter"));
         Assert.True(Play.Until(() => Host.Find("Critter") == null));
